The request-rule tests only ever run one fixed query: all three contacts of the account, with the ", " separator. So nothing checks how a request rule behaves when the fetch returns one row or none. Nothing checks that Concat honours a separator other than ", ", or that First and Last read columns by position when revenue is the first column. Gender codes are read only from a contact that has none. The tests should cover narrowed and empty fetches, a custom separator, revenue-first rows and a present option-set code, so that regressions in those paths are caught.

Every case in this class goes through SubjectOfTask. It formats ContactsOfAccount with two column names and builds a trigger whose request rule #p1 always uses the ", " separator. The fetch filter has a single condition, parentcustomerid eq #p0, so it returns exactly contacts A, B and C in last-name order. The whole suite therefore exercises one row set of three rows and one separator. The paths most likely to break when the rule engine changes are exactly the ones it never reaches: a fetch that yields a single row, a fetch that yields nothing, a separator chosen by the rule author, and positional access when the column order is flipped.

The helper is private, so I can widen it freely. I give it two optional parameters: the separator, defaulting to ", ", and an extra filter condition, defaulting to the empty string. Existing calls pass at most three positional arguments, so they keep building the same trigger. With the defaults, the filter reads exactly as before, and every existing expectation stays as it is.

To put the extra condition into the query, I add a third placeholder to ContactsOfAccount, right after the parentcustomerid condition and inside the same filter element. The template contains no braces other than its placeholders, so string.Format stays safe. The alternative, a second filter or a separate template constant, would duplicate the link-entity and the attribute list. A single optional slot keeps one source of truth for the query shape. A filter without a type attribute combines its conditions with and, so an added condition can only narrow the account's contacts, never bring "Other" back.

For the conditions themselves I only use the eq operator, because the existing template already relies on it. I don't know whether the scenario host's fetch evaluator implements gt or like, and a test that fails for that reason would tell us nothing about rules. Two constants cover it. One matches lastname B, which gives one row. The other matches a last name that no contact has, which gives no rows. Being constants, they can appear in InlineData attributes.

The narrowed theory pins down the single-row results from known data. Contact B has revenue 20 and no gender code. Count gives "1". Sum over the revenue-first rows gives "20". Concat gives "B" with no separator, since there is nothing to join. First reads B's name and revenue as "B/20". The empty case checks Count "0". This also checks that the trigger still creates the task when the request rule finds nothing, because SubjectOfTask asserts exactly one task before it reads the subject. I deliberately leave out Sum, Avg and Concat over zero rows. Their empty results (zero, a division by zero, an empty or null string) are a design decision I shouldn't invent in a test.

For the separator I add a theory that runs Concat over last names with " | " and with "-". Today the separator reaches RequestRule as a literal, so a bug that ignored the configured separator and always used ", " would pass the suite. With " | " the expected subject is "A | B | C", and with "-" it is "A-B-C". Both characters are safe inside the rule markup, unlike angle brackets or ampersands.

The existing theory gets three more rows with revenue as the first column. The comment in SubjectOfTask says the rows are then (revenue, lastname, gendercode, account name). So First with "#p1_0 + \"/\" + #p1_1" should give "10/A", Last should give "30/C", and Concat should give "10, 20, 30" in last-name order. The existing Last case already shows that revenue 30 comes out as "30" through the String return type. These rows check that the indexes follow the fetched column order and not a fixed position of lastname.

The option-set test only reads a code from contact C, which has no gender code and gives "/-1". I add the present case: First reads contact A, whose gender code is 1 with label Male, so "#p1_2.Label + \"/\" + #p1_2.Code" gives "Male/1". This mirrors the existing expression exactly, so the string conversion of Code behaves the same as in the case that is already there.

Take one example end to end. The new narrowed case Sum with firstColumn revenue formats the fetch with revenue, then lastname. The filter holds both parentcustomerid eq #p0 and lastname eq B. The only row is (20, B, null, Contoso), so the subject is "20". The current helper cannot express that case at all. With the old template, the same call gives "60", because all three contacts match.

A second example: the default call SubjectOfTask("Count", "#p1.ToString()", "lastname") formats the third placeholder with an empty string and passes ", " as the separator. The fetch text is character for character the one the current template builds, so it still yields "3".

The comments that describe the template and the helper have to change with it. The ContactsOfAccount summary now mentions the slot for extra conditions. The comment inside SubjectOfTask that says the ", " separator applies to #p1 becomes false once the separator is a parameter, so it now says the given separator applies. The theory's summary gains sentences for the revenue-first rows, and the new theories get their own summaries that give the arithmetic behind each expectation, as the existing one does.

No assertion is loosened. The single-task check stays in the helper, and every existing InlineData row and Assert.Equal is kept unchanged. The change adds ten theory rows and one assertion. All of them rest on the contact data and metadata already defined at the top of the class, so no new scenario data is needed.

@@ -35,27 +35,41 @@
 
         /// <summary>
         /// The contacts of the account, by last name, with the account's name through a link; the
-        /// first column is the one that Sum, Avg and Concat read.
+        /// first column is the one that Sum, Avg and Concat read. The third placeholder takes any
+        /// further conditions, which the filter joins to the account condition with "and".
         /// </summary>
         private const string ContactsOfAccount =
             "<fetch><entity name='contact'><attribute name='{0}' /><attribute name='{1}' /><attribute name='gendercode' />"
-            + "<filter><condition attribute='parentcustomerid' operator='eq' value='#p0' /></filter><order attribute='lastname' />"
+            + "<filter><condition attribute='parentcustomerid' operator='eq' value='#p0' />{2}</filter><order attribute='lastname' />"
             + "<link-entity name='account' from='accountid' to='parentcustomerid' alias='acc'><attribute name='name' /></link-entity></entity></fetch>";
 
         /// <summary>
-        /// The firstColumn argument picks the column that Sum, Avg and Concat read.
+        /// A further condition that keeps only contact B.
         /// </summary>
-        private static string SubjectOfTask(string function, string expression, string firstColumn = "lastname")
+        private const string OnlyContactB = "<condition attribute='lastname' operator='eq' value='B' />";
+
+        /// <summary>
+        /// A further condition that no contact of the account meets.
+        /// </summary>
+        private const string NoContact = "<condition attribute='lastname' operator='eq' value='Nobody' />";
+
+        /// <summary>
+        /// The firstColumn argument picks the column that Sum, Avg and Concat read. The separator
+        /// argument is the one that Concat puts between rows. The condition argument narrows the
+        /// fetch beyond the account's contacts.
+        /// </summary>
+        private static string SubjectOfTask(string function, string expression, string firstColumn = "lastname",
+            string separator = ", ", string condition = "")
         {
             // The second column is the one not used first, so each row is either (lastname,
             // revenue, gendercode, account name) or (revenue, lastname, gendercode, account name).
-            var fetchXml = string.Format(ContactsOfAccount, firstColumn, firstColumn == "lastname" ? "revenue" : "lastname");
-            // The return types and the ", " separator apply to the request rule #p1. #p2 is the
+            var fetchXml = string.Format(ContactsOfAccount, firstColumn, firstColumn == "lastname" ? "revenue" : "lastname", condition);
+            // The return types and the given separator apply to the request rule #p1. #p2 is the
             // account's own industry code. Only the final name update fires the postupdate
             // trigger, after the contacts exist.
             var scenario = ScenarioHost.Run(Metadata,
                 ScenarioHost.Trigger("account", "postupdate",
-                    ScenarioHost.RequestRule(1, function, fetchXml, "String String OptionSet String", ", ")
+                    ScenarioHost.RequestRule(1, function, fetchXml, "String String OptionSet String", separator)
                     + "<CrmRule ParamNumber='2' Type='Attribute' LogicalName='industrycode' ReturnType='OptionSet' />"
                     + "<CrmRule ParamNumber='3' Type='Calculated' Expression='" + expression + "' />",
                     ScenarioHost.CreateAction("task", ScenarioHost.Field("subject", "String", "#p3"))),
@@ -69,7 +83,9 @@
         /// <summary>
         /// Count 3 leaves out "Other". Sum gives 10+20+30 = 60 and Avg gives 60/3 = 20. Concat
         /// joins A, B, C in last-name order. First reads row A, with its name and the linked
-        /// account's name. Last reads row C, with its name and revenue 30.
+        /// account's name. Last reads row C, with its name and revenue 30. With revenue as the first
+        /// column, First reads "10/A", Last reads "30/C" and Concat joins the revenues in last-name
+        /// order.
         /// </summary>
         [Theory]
         [InlineData("Count", "#p1.ToString()", "lastname", "3")]
@@ -78,9 +94,39 @@
         [InlineData("Concat", "#p1", "lastname", "A, B, C")]
         [InlineData("First", "#p1[0] + \"/\" + #p1[3]", "lastname", "A/Contoso")]
         [InlineData("Last", "#p1_0 + \"/\" + #p1_1", "lastname", "C/30")]
+        [InlineData("First", "#p1_0 + \"/\" + #p1_1", "revenue", "10/A")]
+        [InlineData("Last", "#p1_0 + \"/\" + #p1_1", "revenue", "30/C")]
+        [InlineData("Concat", "#p1", "revenue", "10, 20, 30")]
         public void RequestRulesReadTheFetchedRows(string function, string expression, string firstColumn, string expected)
         {
             Assert.Equal(expected, SubjectOfTask(function, expression, firstColumn));
+        }
+
+        /// <summary>
+        /// Concat puts the rule's own separator between the last names A, B and C.
+        /// </summary>
+        [Theory]
+        [InlineData(" | ", "A | B | C")]
+        [InlineData("-", "A-B-C")]
+        public void ConcatUsesTheSeparatorOfTheRule(string separator, string expected)
+        {
+            Assert.Equal(expected, SubjectOfTask("Concat", "#p1", "lastname", separator));
+        }
+
+        /// <summary>
+        /// With only contact B fetched, Count is 1, Sum is B's revenue 20, Concat is "B" with no
+        /// separator and First reads B's name and revenue. With no contact fetched, Count is 0 and
+        /// the task is still created.
+        /// </summary>
+        [Theory]
+        [InlineData("Count", "#p1.ToString()", "lastname", OnlyContactB, "1")]
+        [InlineData("Sum", "#p1.ToString()", "revenue", OnlyContactB, "20")]
+        [InlineData("Concat", "#p1", "lastname", OnlyContactB, "B")]
+        [InlineData("First", "#p1_0 + \"/\" + #p1_1", "lastname", OnlyContactB, "B/20")]
+        [InlineData("Count", "#p1.ToString()", "lastname", NoContact, "0")]
+        public void RequestRulesReadNarrowedFetches(string function, string expression, string firstColumn, string condition, string expected)
+        {
+            Assert.Equal(expected, SubjectOfTask(function, expression, firstColumn, ", ", condition));
         }
 
         [Fact]
@@ -89,6 +135,8 @@
             // First reads contact A, whose gender code 1 is Male; the account's industry code 2 is
             // Consulting.
             Assert.Equal("Consulting/Male", SubjectOfTask("First", "#p2.Label + \"/\" + #p1_2.Label"));
+            // Contact A's gender code is present, so both its label and its code come through.
+            Assert.Equal("Male/1", SubjectOfTask("First", "#p1_2.Label + \"/\" + #p1_2.Code"));
             // Contact C has no gender code, so the label is empty and the code is -1.
             Assert.Equal("/-1", SubjectOfTask("Last", "#p1_2.Label + \"/\" + #p1_2.Code"));
         }
